Opening a marker from the task list depends on how the user asks for it. Double-clicking a row searches by feature name, while the menu item searches by 编号, so the same row can be found one way and missed the other. The menu item also hides the form for good, even when there is no such marker, and says nothing. It can also open a different row from the one right-clicked. Both gestures should find the same marker for the row pointed at, move the form aside only when there is something to see, leave it recoverable, and report a missing marker.

The form offers two routes from a row to its marker on the globe, and they do not agree. Both read the row's 标识器编号 cell, but `gotoMark`, which serves the menu item, scans the 标识器 layer for a feature whose 编号 field equals that text, while the double-click handler passes the same text to `GetFeatureByName`. Nothing in either place guarantees that a marker's name and its 编号 are the same string.

Take a row holding A-17, with a marker whose 编号 is A-17 and whose name is something descriptive. The menu item finds it and jumps with 250. A double-click gets an empty result from the name search and shows 未找到对象!, though the marker is there. With one shared lookup, both gestures find it through the 编号 field, and the double-click jumps with its usual 20.0.

The second problem is the order of events. The menu handler calls `Hide` before `gotoMark` has looked for anything, and the scan simply ends if nothing matches. For a number such as B-99 that no marker carries, the user loses the list, the view does not move and no message explains why. The double-click path does report the miss, but it has already minimized the form. I want the search to come first, so that a miss leaves the list where it was with the existing 未找到对象! message over it.

Hiding is a worse choice than minimizing even when the marker exists. The task manager form subscribes to `showParentForm` with a handler called `showThisForm`, so it probably relies on this form closing to come back. A hidden form gives the user no window to close. The double-click path already minimizes, so I settle on that for both. A caller would notice that the menu item now leaves a minimized form instead of an invisible one, and that is the intent.

The third problem is which row the menu acts on. `viewMark_Click` takes `SelectedRows[0]`, and a `DataGridView` does not change its selection on a right-click. If row 2 is selected and the user right-clicks row 5, the menu opens over row 5 but shows the marker of row 2. I handle `MouseDown`, which comes before the context menu opens, and make the row under the pointer the only selected one.

That collapses a multiple selection on a right-click, deliberately. The menu item uses only one row anyway, and if I kept several selected, `SelectedRows[0]` could still be some other row than the one pointed at. Right-clicks on column headers or empty space have a `RowIndex` of -1, so the new handler leaves them alone, and the existing `MouseClick` handling of empty space is untouched. Opening the menu from the keyboard still uses whatever is selected.

For the lookup I let 编号 decide and use the name only as a fallback. The cell is a marker number by its own column name, so the field with the number is the better match. Dropping the name search altogether would be simpler, but rows that a double-click finds today only by name would then stop working. With the fallback, the menu item gains those rows too. I keep the second argument of `GetFeatureByName` as `true`, exactly as it is passed now.

One result does change for double-clicks: if the text is the 编号 of one marker and the name of another, today's double-click goes to the named one and the new behaviour goes to the numbered one. That is what the menu item already does, and the two gestures cannot agree without one of them giving way.

A blank cell needs its own rule. `Convert.ToString` turns a null or `DBNull` value into an empty string, and the present scan would accept the first marker whose 编号 is also empty, sending the user to an unrelated place. A blank number now counts as not found and shows the same message. I also convert the field value with `Convert.ToString` instead of calling `ToString` on it, because a single marker with a null 编号 would otherwise break off the scan with an exception before later markers or the name fallback get a chance.

The double-click handler carries a block of projection work that ends in nothing. It calls `AddProject` on every double-click, reads `PositionX` and `PositionY`, inverts them, fills `pt3d`, and then jumps to `features[0]` without using any of it. It is not harmless either: the geometry is cast with `as GSOGeoModel`, so a marker that is not a model gives null and the next member access throws before the jump. Once the handler delegates to `gotoMark`, all of this goes. The projection id is a local that goes nowhere else, so I do not expect anything to depend on the registration.

I considered making the handlers share only the search and leaving each to minimize, report and jump for itself. That keeps two copies of the order that matters most here, and the order is what went wrong. Putting the whole sequence in `gotoMark` leaves the handlers to decide only which row and which viewing value. It also brings double-clicks under the existing `catch`, so a failure such as a missing layer now shows the same 异常 dialog as the menu item instead of escaping the event handler. The console output in `gotoMark` now appears for double-clicks as well.

The two second arguments to `JumpToFeature`, 250 and 20.0, differ, and I cannot tell from the code whether that is deliberate. Unifying them would change what users see for no stated reason, so each gesture keeps its own, as two named constants. The menu value becomes a `double` where an `int` literal was passed. The other call already passes a `double`, so the method accepts one; whether a separate integer overload exists still has to be checked against the library, though I think it unlikely.

The comment at the top describes the form as being minimized or hidden before the jump, which stops being true, so it has to describe the new sequence. The constructor's signature and the `showParentForm` event stay as they are, and the task manager form goes on creating the form and subscribing in the same way.

Tests should pin the row-to-marker rules: a number matching only 编号, a number matching only a name, a number matching one marker's 编号 and another's name, a blank cell with a blank-numbered marker in the layer, and a marker with a null 编号 ahead of the wanted one. For the window, a miss must leave `WindowState` and visibility alone, and a hit must leave the form minimized but not hidden. Finally, with row 2 selected, a right-click on row 5 followed by the menu item must open the marker of row 5. The globe control makes these awkward to automate, so a manual pass over the same cases is probably the realistic route.

@@ -2,10 +2,11 @@
  * Shows a supplied DataTable in a read-only grid and lets the user move the globe view to the
  * marker feature of a row. The constructor stores the globe control and the table, builds the
  * designer controls and adds a context menu; the Load handler then binds the table.
- * Double-clicking a row, or choosing the menu item, reads the row's 标识器编号 cell, looks for a
- * matching feature in the layer captioned 标识器 and calls JumpToFeature, minimizing or hiding this
- * form first. Closing empties the globe's memory layer and then raises showParentForm if it has
- * subscribers.
+ * Double-clicking a row, or choosing the menu item, reads the row's 标识器编号 cell and looks in the
+ * layer captioned 标识器 for the feature with that 编号 or, failing that, with that name. If one is
+ * found the form is minimized and JumpToFeature is called; if not, the form stays and a message is
+ * shown. Right-clicking a row selects it, so the menu item acts on the row under the mouse. Closing
+ * empties the globe's memory layer and then raises showParentForm if it has subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,12 @@
         /// column named by its DataPropertyName.
         /// </summary>
         DataTable dt = null;
+        /// <summary>
+        /// Second argument of JumpToFeature for the menu item and for a double-click; the
+        /// double-click goes in closer.
+        /// </summary>
+        private const double menuViewDistance = 250;
+        private const double doubleClickViewDistance = 20.0;
         public Form_TaskInfo(GSOGlobeControl globeControl1,DataTable dt)
         {
             this.globeControl1 = globeControl1;
@@ -43,6 +50,8 @@
             globeControl1.Globe.MemoryLayer.ObjectMinVisiblePixelSize = -1;
             //若要在表格空白处单击时清除表格中的已选记录。
             dataGridViewX_TaskInfo.MouseClick += new MouseEventHandler(dataGridViewX_TaskInfo_MouseClick);
+            // The grid does not select on a right-click by itself; MouseDown comes before the menu opens.
+            dataGridViewX_TaskInfo.MouseDown += new MouseEventHandler(dataGridViewX_TaskInfo_MouseDown);
             // Built in code rather than the designer; its one item opens the marker of the first
             // selected row.
             dataGridViewX_TaskInfo.ContextMenuStrip = new ContextMenuStrip();
@@ -56,7 +65,48 @@
                 dataGridViewX_TaskInfo.ClearSelection();
         }
 
-        private void gotoMark(DataGridViewRow row)
+        void dataGridViewX_TaskInfo_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            DataGridView.HitTestInfo info = dataGridViewX_TaskInfo.HitTest(e.X, e.Y);
+            // Headers and empty area have RowIndex -1 and leave the selection alone.
+            if (info.RowIndex > -1)
+            {
+                // Becomes the only selected row, because the menu item uses just the first one.
+                dataGridViewX_TaskInfo.ClearSelection();
+                dataGridViewX_TaskInfo.Rows[info.RowIndex].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the marker for a marker number in the layer captioned 标识器. The 编号 field decides;
+        /// the feature name is tried only when no feature carries the number. Returns null when
+        /// neither matches or the number is blank.
+        /// </summary>
+        private GeoScene.Data.GSOFeature findMarkFeature(string markNo)
+        {
+            // A blank number would otherwise match the first feature whose 编号 is blank too.
+            if (markNo.Trim().Length == 0)
+                return null;
+            GSOLayer labelLayer = (GSOLayer)globeControl1.Globe.Layers.GetLayerByCaption("标识器");
+            foreach (GeoScene.Data.GSOFeature aMarkFeature in labelLayer.GetFeatureEnumerator())
+            {
+                // Convert.ToString turns a missing 编号 into "", so the scan goes on past it.
+                if (Convert.ToString(aMarkFeature.GetFieldValue("编号")).Equals(markNo))
+                    return aMarkFeature;
+            }
+            GSOFeatures features = labelLayer.GetFeatureByName(markNo, true);
+            if (features.Length > 0)
+                return features[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Minimizes the form and jumps to the marker of the row, or reports that there is none and
+        /// leaves the form as it is.
+        /// </summary>
+        private void gotoMark(DataGridViewRow row, double viewDistance)
         {
             string markNo="";
             try
@@ -66,17 +116,15 @@
                 markNo = System.Convert.ToString(row.Cells["标识器编号"].Value);
                 Console.Write("markNo:" + markNo);
                 Console.Write("cells"+ row.Cells.Count);
-                GSOLayer labelLayer = (GSOLayer)globeControl1.Globe.Layers.GetLayerByCaption("标识器");
-                // Scans linearly and stops at the first feature whose 编号 field text equals markNo
-                // exactly; if none matches, the view is left unchanged without a message.
-                foreach (GeoScene.Data.GSOFeature aMarkFeature in labelLayer.GetFeatureEnumerator())
+                GeoScene.Data.GSOFeature markFeature = findMarkFeature(markNo);
+                if (markFeature == null)
                 {
-                    if (aMarkFeature.GetFieldValue("编号").ToString().Equals(markNo))
-                    {
-                        globeControl1.Globe.JumpToFeature(aMarkFeature,250);
-                        break;
-                    }
+                    MessageBox.Show("未找到对象!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
                 }
+                // Minimized rather than hidden, so that the user can bring the form back and close it.
+                this.WindowState = FormWindowState.Minimized;
+                globeControl1.Globe.JumpToFeature(markFeature, viewDistance);
             }
             catch (Exception e)
             {
@@ -90,9 +138,7 @@
             {
                 // When several rows are selected, only the first one is used.
                 DataGridViewRow row = dataGridViewX_TaskInfo.SelectedRows[0]; 
-                    // The form is hidden before the jump, and nothing here shows it again.
-                    this.Hide();
-                    gotoMark(row);
+                gotoMark(row, menuViewDistance);
             }
             else
             {
@@ -121,30 +167,7 @@
                 // RowIndex is -1 for hits on headers or empty area, so only data rows go on.
                 if (info.RowIndex > -1)
                 {
-                    this.WindowState = FormWindowState.Minimized;
-                    string markName = "";
-                    markName = Convert.ToString(this.dataGridViewX_TaskInfo.Rows[info.RowIndex].Cells["标识器编号"].Value);
-                    int projectId = GSOProjectManager.AddProject("+proj=tmerc +lat_0=0 +lon_0=120 +k=1 +x_0=499885 +y_0=6 +a=6378140 +b=6356755.288157528 +units=m +no_defs");
-                    // Matches by feature name, unlike gotoMark, which matches on the 编号 field;
-                    // only the first result is used.
-                    GSOFeatures features = globeControl1.Globe.Layers.GetLayerByCaption("标识器").GetFeatureByName(markName, true);
-                    if (features.Length > 0)
-                    {
-                        double px = (features[0].Geometry as GSOGeoModel).PositionX;
-                        double py = (features[0].Geometry as GSOGeoModel).PositionY;
-                        GSOPoint3d pt3d = new GSOPoint3d();
-                        GSOPoint2d pt2d = new GSOPoint2d(py, px);
-                        GSOPoint2d pt2d2 = GSOProjectManager.Inverse(pt2d, projectId);
-                        pt3d.X = pt2d2.X;
-                        pt3d.Y = pt2d2.Y;
-                        pt3d.X = px;
-                        pt3d.Y = py;
-                        pt3d.Z = 2.0;
-                        // Passes 20.0 as the second argument, where gotoMark passes 250.
-                        globeControl1.Globe.JumpToFeature(features[0], 20.0);
-                    }
-                    else
-                        MessageBox.Show("未找到对象!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    gotoMark(this.dataGridViewX_TaskInfo.Rows[info.RowIndex], doubleClickViewDistance);
 
                 }
             }
